Indexing progress stalls on files with long stretches without line breaks. Build only updates Progress when it records a checkpoint, and checkpoints sit on line starts at least 32 KB apart. A large file that is one long line, such as minified JSON or a log without newlines, therefore shows 0 until indexing suddenly finishes. A superseded Build has a similar problem: it notices that a newer one has taken over only at such a checkpoint. Progress should advance steadily as the buffer is read, and it should reach 1 only when the index is complete.

Build reads the buffer in 1 MB blocks through Scan. Scan's only callback fires once per line start. Build returns early from that callback unless the start is at least Spacing past the previous checkpoint. Only then does it take _gate, check the generation, add the checkpoint and write `_progress = (float)start / length`. Progress is therefore tied to line breaks. Where there are none, nothing is published. The generation check also never runs, so an older Build keeps reading until its token is cancelled. The document layer probably cancels it, but the index should not depend on that.

Take a single-line file of 209,715,200 bytes. Scan reads 200 blocks, FindBreak never finds a break, and the callback never runs. Progress stays 0 the whole time and jumps to 1 in the final lock. Even a normal file with a multi-megabyte line in the middle freezes the bar for as long as that line takes to read.

The fix belongs where the reading happens. I give Scan a second, optional callback that receives the offset scanned so far after every block, right after `from += read`. Build passes a callback that takes _gate and repeats the generation check. That check throws OperationCanceledException for a superseded scan, exactly as the checkpoint callback does. Otherwise the callback publishes scanned / length. In the example above, the first block gives 1,048,576 / 209,715,200 = 0.005, and each later block adds the same amount.

I considered lowering the checkpoint spacing or making the line callback fire on some byte budget. Both would mix progress reporting into the checkpoint logic and change what lands in _points. A block-level hook leaves checkpoints, _breaks and _end exactly as they are. It also costs one lock per megabyte. The generation check inside it is not optional. Without it, an older Build that is still reading could overwrite the progress of the Build that replaced it, because Build resets _progress to 0 under the same lock.

Both callbacks should keep 1 for the final lock, so that Progress reaches 1 only at the same moment IsComplete turns true. The last block reports scanned equal to length, so the block callback must skip the store when scanned is not below length. The checkpoint callback has the same edge. If the buffer ends in a break and that final start is Spacing or more past the previous checkpoint, start equals length and the current code already writes 1 before _complete is set. I guard that store with start < length as well. The two sources stay monotonic. Checkpoints in block N+1 lie beyond the end of block N, and block N+1's own report is at or past all of them.

The other callers of Scan are Rescan and SpanStarts. They pass neither a token nor the new callback, so with a null default they behave as before. The parameter goes after token so that those positional calls and Build's existing arguments keep their meaning. I also update the header comment, which says the older Build throws "from its callback". It now throws from either callback, and progress is published per block. Progress gets a short doc comment stating its granularity and its tie to IsComplete.

An empty buffer never enters the loop in Scan, so the division never runs with a zero length. When Read returns 0 or less, Scan returns before the new callback. That simply leaves progress at the last reported value until the final lock.

A test should build an index over a buffer larger than one block with no line breaks. From inside a read hook or a second thread, it should observe that Progress rises above 0 before IsComplete is true and never equals 1 while IsComplete is false. A second test should start a Build over such a buffer, start a newer Build before the first finishes, and expect the first to end with OperationCanceledException even though its token was never cancelled. A third test should end a buffer with a newline placed well past the last checkpoint. It confirms that Progress does not reach 1 before completion.

@@ -1,8 +1,9 @@
 /*
  * Keeps checkpoints (line number, byte offset) at line starts spaced at least 32 KB apart, plus a
  * cache in _span of the line starts for one span between checkpoints. Build scans the whole
- * PieceTable and publishes checkpoints under _gate as it goes; a newer Build bumps _generation,
- * and the older one then throws from its callback. Queries binary-search for a checkpoint and
+ * PieceTable and publishes checkpoints under _gate as it goes, and its progress after each block
+ * it reads; a newer Build bumps _generation, and the older one then throws from either callback.
+ * Queries binary-search for a checkpoint and
  * rescan that span when it is not cached. OnEdit shifts later checkpoints by the byte and line
  * deltas, either patching the cached span or rescanning the affected checkpoints.
  */
@@ -53,6 +54,11 @@
     }
 
     public bool IsComplete => _complete;
+    /// <summary>
+    /// Fraction of the buffer Build has read, updated after every block as well as at checkpoints,
+    /// so it moves even through long stretches without line breaks. It reaches 1 only together
+    /// with IsComplete.
+    /// </summary>
     public float Progress => _progress;
 
     public void Build(PieceTable buffer, CancellationToken token)
@@ -89,9 +95,22 @@
                 _points.Add(new Checkpoint(breaks, start));
                 _breaks = breaks;
                 _end = start;
-                _progress = (float)start / length;
+                // 1 is left for the final lock below, which sets it together with _complete.
+                if (start < length)
+                    _progress = (float)start / length;
             }
-        }, token);
+        }, token, scanned =>
+        {
+            // Reported after every block, so progress and the generation check do not wait for a
+            // checkpoint when line starts are sparse.
+            lock (_gate)
+            {
+                if (generation != _generation)
+                    throw new OperationCanceledException();
+                if (scanned < length)
+                    _progress = (float)scanned / length;
+            }
+        });
 
         lock (_gate)
         {
@@ -288,8 +307,9 @@
     }
 
     /// <summary>把 [from, to) 中每个换行之后的位置依次交给 add。
-    /// to 须是行起点或文档末尾，那里不会把一个 \r\n 拆开。</summary>
-    private static void Scan(PieceTable buffer, long from, long to, byte[] block, Action<long> add, CancellationToken token = default)
+    /// to 须是行起点或文档末尾，那里不会把一个 \r\n 拆开。
+    /// After each block, advanced (if given) receives the offset scanned up to so far.</summary>
+    private static void Scan(PieceTable buffer, long from, long to, byte[] block, Action<long> add, CancellationToken token = default, Action<long>? advanced = null)
     {
         while (from < to)
         {
@@ -303,6 +323,7 @@
             for (var i = LineScanner.FindBreak(data, 0, out var length); i >= 0; i = LineScanner.FindBreak(data, i + length, out length))
                 add(from + i + length);
             from += read;
+            advanced?.Invoke(from);
         }
     }
 }
